A message opened from a backup can be edited, but saving it writes nothing and reports a false result. The edits stay in the message anyway, overwriting the values that were loaded. Afterwards nobody can tell that the text, number, time or flags differ from the backup, or get the loaded values back without reading the backup again.

A message should be able to say whether it holds anything unsaved and which fields differ from the backup. It should also be able to put back one field or all of them. A message newly created in the program counts as unsaved and has nothing to go back to. Reading, editing and saving must otherwise behave as today.

The setters for number, body, type, time, send state, locked, read and subject all do the same thing: they write straight into Record. Type, time and send state pass through a Util conversion first, and the rest store the value as given. Once the assignment has run, the value that came from the backup is gone from the object, and nothing notes that it was ever different.

That would matter less if saving worked, but Save returns a DummyAsyncTask with result false, and the comment at the top says plainly that it writes nothing. So every edit to a message taken from a backup ends up in the same state: the object holds one thing, the backup holds another, and the object cannot tell the two apart. A false result tells the caller that the save did not happen, but gives it no way to act on that.

Take a message loaded with the body "Hi". Setting Body to "Hello" leaves Record.body as "Hello", and after Save reports false it is still "Hello". No member says that the body was touched, and "Hi" can only come from a caller that kept its own copy. With the new lines the same assignment still leaves "Hello" in the record, but HasUnsavedChanges becomes true, ChangedFields holds "Body", and RevertChanges writes "Hi" back and empties the list.

The simplest alternative is to have Save itself undo the edits when it reports false. I don't want that. A caller that goes on displaying the edited text after a failed save would suddenly see it change, and the decision to throw work away belongs to the caller. Save therefore keeps its result and leaves the pending changes alone, and undoing is a separate, explicit call.

Another option is to copy the whole record when the message is built and compare against the copy. That needs a way to clone SmsDBItem, including whatever it carries beyond these eight fields, and I would have to check whether one exists. Remembering a field only when it is first changed costs no more than an empty dictionary for each of the many messages that are only read, and it needs no knowledge of the record beyond the fields the setters already touch.

What I remember has to be the database value, not the interface value. Type and send state are converted on the way in, and I can't assume that each conversion is a perfect round trip, so replaying an interface value could leave a slightly different record. SetField receives the record's current value and the converted new one, and the restore action writes the former back directly, with no conversion. The same holds for a number loaded as "5551234;;": undoing an edit to it brings back the semicolons too.

A consequence is that "changed" means that the database value differs. If somebody assigns "5551234" to that message, the field is listed as changed, even though a reader may consider it the same number. I think that is the honest answer, because the record no longer matches the backup, and a looser comparison would hide a real difference.

Only the first change to a field may capture the loaded value. If "Hi" becomes "Hello" and then "Hey", the second assignment finds an existing entry and must not replace its original with "Hello". If a later assignment brings the value back to "Hi", the entry is dropped, so a message that has been edited and then edited back no longer claims to be different. Assigning the value a field already holds creates no entry at all.

Messages created in the program need separate treatment. SmsItemList.Add builds one from a thread and then fills in type, number, body, time and send state through these same setters. Those are initial values, not departures from a stored message, and recording them would let an undo blank out a message that was just composed. So tracking starts only when the constructor that takes a record has run, which is what SmsThreadList uses for loaded messages. For a new message SetField assigns the value and returns.

Such a message has nevertheless never been stored, so HasUnsavedChanges answers true for it from the start, while ChangedFields stays empty and both revert methods leave it alone. I prefer that to answering false, because a caller asking whether anything would be lost on closing should hear yes. The comment beside the property has to spell this out, since true together with an empty list would otherwise look like a mistake.

Id and Thread stay outside the tracking. They place the message in its list and conversation rather than describe its content, and undoing a text edit should not move a message. Attachments are also left out, because they are objects of their own and not a value that a setter here replaces. The class comment says so, which keeps anyone from reading RevertChanges as a complete reload.

One generic helper can serve all eight setters, because each passes its own current value, new value and assignment. That spares me from naming the database types for type and send state, since the compiler infers them from the record and the conversion. The assignment always runs first and unconditionally, so existing callers get the same record contents as before. The restore action assigns through the current Record. That is right as long as the record isn't swapped after construction, which is probably so but worth checking in the base class.

ChangedFields returns a fresh list on each call, sorted ordinally. Handing out the dictionary's keys directly would give callers a live view that breaks if they revert fields while looping over it, and dictionary order is nothing to rely on. With a copy, a caller can walk the list and call RevertField for each name. The names are those of the properties, taken with nameof so that a rename can't leave them behind. RevertField returns false when the field has no pending change.

Tests should start from a record with known values and pin the first capture, the edit back to the original, and reverting one field while another stays changed. For example, after changing Body and Read, RevertField with "Body" should restore only the body and leave "Read" in the list. A further case should check that Save keeps the changes pending. Another should build a message from a thread alone, set its body, and confirm that it reports itself unsaved, lists no changed fields and keeps its body after RevertChanges. A last one on type or time should compare the record's own value before the edit and after the undo, because that is where a conversion slipping into the restore path would show.

@@ -4,8 +4,14 @@
  * by Util. Only the constructor that takes a record builds the attachment list, creating one
  * Attachment for each database attachment; the other constructors leave Attachments null. Save
  * does not write anything and returns a DummyAsyncTask with a false result.
+ *
+ * Because edits cannot be stored, a message built from a record remembers the loaded database value
+ * of each field that is changed through a property, so that the changes can be listed and undone.
+ * Id, Thread and the attachments are not covered. A message built by one of the other constructors
+ * has no loaded values: it always counts as unsaved and there is nothing to undo.
  */
 using System;
+using System.Collections.Generic;
 using Syromex.IOSDatabase.Photos;
 
 namespace ZALRELIN.Device.iTunesBackupDevice
@@ -16,6 +22,27 @@
 
 		private AttachmentList attachmentList;
 
+		// True only for a message that was built from a database record.
+		private bool loadedFromBackup;
+
+		// Fields that differ from the loaded record, by property name.
+		private readonly Dictionary<string, FieldChange> changes = new Dictionary<string, FieldChange>();
+
+		private sealed class FieldChange
+		{
+			// The value as the database record held it, before any conversion for the interface.
+			public readonly object Original;
+
+			// Writes the original value back into the record.
+			public readonly Action Restore;
+
+			public FieldChange(object original, Action restore)
+			{
+				Original = original;
+				Restore = restore;
+			}
+		}
+
 		public int Id
 		{
 			get
@@ -38,7 +65,7 @@
 			}
 			set
 			{
-				Record.number = value;
+				SetField(nameof(Number), Record.number, value, v => Record.number = v);
 			}
 		}
 
@@ -50,7 +77,7 @@
 			}
 			set
 			{
-				Record.body = value;
+				SetField(nameof(Body), Record.body, value, v => Record.body = v);
 			}
 		}
 
@@ -62,7 +89,7 @@
 			}
 			set
 			{
-				Record.smsType = Util.ChangeSmsTypeToDBSmsType(value);
+				SetField(nameof(SmsType), Record.smsType, Util.ChangeSmsTypeToDBSmsType(value), v => Record.smsType = v);
 			}
 		}
 
@@ -74,7 +101,7 @@
 			}
 			set
 			{
-				Record.time = Util.LocalToUtc(value);
+				SetField(nameof(Time), Record.time, Util.LocalToUtc(value), v => Record.time = v);
 			}
 		}
 
@@ -86,7 +113,7 @@
 			}
 			set
 			{
-				Record.sendState = Util.ChangeSmsSendStateToSmsDBSendState(value);
+				SetField(nameof(SendState), Record.sendState, Util.ChangeSmsSendStateToSmsDBSendState(value), v => Record.sendState = v);
 			}
 		}
 
@@ -122,7 +149,7 @@
 			}
 			set
 			{
-				Record.locked = value;
+				SetField(nameof(Locked), Record.locked, value, v => Record.locked = v);
 			}
 		}
 
@@ -134,7 +161,7 @@
 			}
 			set
 			{
-				Record.read = value;
+				SetField(nameof(Read), Record.read, value, v => Record.read = v);
 			}
 		}
 
@@ -166,7 +193,28 @@
 			}
 			set
 			{
-				Record.subject = value;
+				SetField(nameof(Subject), Record.subject, value, v => Record.subject = v);
+			}
+		}
+
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// A message that did not come from the backup is unsaved as a whole, even though
+				// ChangedFields is empty for it.
+				return !loadedFromBackup || changes.Count > 0;
+			}
+		}
+
+		public IList<string> ChangedFields
+		{
+			get
+			{
+				// A copy, so that a caller can revert fields while going through the list.
+				List<string> fields = new List<string>(changes.Keys);
+				fields.Sort(StringComparer.Ordinal);
+				return fields;
 			}
 		}
 
@@ -191,6 +239,7 @@
 		{
 			this.thread = thread;
 			Record = record;
+			loadedFromBackup = true;
 			attachmentList = new AttachmentList(this);
 			foreach (AttachmentDBItem attachmentDBItem in record.attachments)
 			{
@@ -200,7 +249,55 @@
 
 		public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
 		{
+			// Nothing is stored, so the changed fields stay listed as changed.
 			return new DummyAsyncTask(result: false, completed, userState);
+		}
+
+		// Puts every changed field back to its loaded value. Does nothing for a new message.
+		public void RevertChanges()
+		{
+			foreach (FieldChange change in changes.Values)
+			{
+				change.Restore();
+			}
+			changes.Clear();
+		}
+
+		// Puts one field back, named as in ChangedFields. Returns false if it was not changed.
+		public bool RevertField(string fieldName)
+		{
+			FieldChange change;
+			if (!changes.TryGetValue(fieldName, out change))
+			{
+				return false;
+			}
+			change.Restore();
+			changes.Remove(fieldName);
+			return true;
+		}
+
+		// Assigns a record field and keeps track of whether it differs from the loaded record. Both
+		// values are database values, so that undoing a change involves no conversion.
+		private void SetField<T>(string fieldName, T current, T value, Action<T> assign)
+		{
+			assign(value);
+			if (!loadedFromBackup)
+			{
+				return;
+			}
+			FieldChange change;
+			if (changes.TryGetValue(fieldName, out change))
+			{
+				// The first change holds the loaded value; later ones must not replace it.
+				if (object.Equals(change.Original, value))
+				{
+					changes.Remove(fieldName);
+				}
+			}
+			else if (!object.Equals(current, value))
+			{
+				changes.Add(fieldName, new FieldChange(current, () => assign(current)));
+			}
 		}
 	}
 }
